The nearest-collider search decides twice what counts as a hit. It builds one of two nearly identical filters, probes the result, works out from the radius afterwards whether anything was found, then goes over the same colliders again and skips the collider itself a second time. Make the rule live in one place and each pass go over its colliders once, without changing which collider callers get.

Each pass takes the overlap result and, if it is non-empty, builds `nearColliders` through one of two `Filter` calls that differ only in whether `isValid` is consulted. It then probes the first element through `GetEnumerator().MoveNext()` and breaks out. After the loop, `currRadius > finalRadius` is used to tell failure from success, and a second loop measures distances while again skipping `collider`, which both filters have already excluded. The rule for a candidate is therefore written three times, and the outcome of the search is inferred from a radius instead of being read from a result.

I want a pass to answer directly: either it has a closest collider or it has none. Moving the distance walk into a small private helper, `getClosestTo`, lets the loop return as soon as that answer is non-null and fall through to `return null` otherwise. The probe, the radius check and the nullable sequence carried out of the loop all become unnecessary. I considered only merging the two filters and dropping the repeated self check, but that keeps the probe and the after-the-fact radius test, which are the harder parts to follow. Writing the distance walk inline would also work, but it buries the measuring inside the growth loop.

The single predicate is `c != collider && (isValid == null || isValid(c))`. The self test stays first, so `isValid` is still never asked about the collider itself. The length test can go, because an empty overlap array gives the helper nothing to walk and it yields null. `Filter` is probably lazy, in which case the present probe followed by the walk evaluates `isValid` again for the leading elements; afterwards each pass evaluates it once per collider. A predicate with side effects would notice fewer calls, while a pure one gives the same answer.

Take initial radius 1, increment 2 and final radius 5. Suppose the sphere of radius 1 touches only the collider itself, and the one of radius 2 returns the collider, then A and B with centers 1.5 and 1.8 away. Today the first filter comes out empty, the second probe succeeds, and the walk compares 2.25 with 3.24 and settles on A; with a lazy filter, `isValid` runs for A, then for A and B again. With the new lines the first pass gives null, the second returns A, and `isValid` runs once for each. If nothing ever qualifies, the radius goes from 4 to 8, and both forms give null.

One corner differs in principle: candidates whose squared distance is not finite would probably yield null at once today, whereas the search would now go on growing. Real bounds should not produce that, so I accept it. A test should pin down the A and B case with and without `isValid`, a predicate that rejects A so that B wins, a predicate that rejects everything and yields null, and the count of predicate calls per pass.

@@ -32,7 +32,6 @@
         Vector3 pointA = collider.bounds.center;
 
         float currRadius = initialRadius;
-        IEnumerable<Collider> nearColliders = null;
 
         // The radius grows only when radiusIncrement is above 1; with initial radius 1, increment
         // 2 and final radius 5 the spheres are 1, 2 and 4.
@@ -44,36 +43,24 @@
             } else {
                 result = Physics.OverlapSphere(pointA, currRadius);
             }
-            if (result.Length > 0) {
-                if (isValid != null) {
-                    // A caller-supplied isValid is applied together with the self filter, so the
-                    // collider itself never counts as a hit.
-                    nearColliders = result.Filter(c => c != collider && isValid(c));
-                } else {
-                    nearColliders = result.Filter(c => c != collider);
-                }
 
-                // Probing the first element tells whether any collider survived the filter.
-                if (nearColliders.GetEnumerator().MoveNext()) {
-                    break;
-                }
+            // The collider itself never counts as a hit, and isValid is never asked about it.
+            Collider closest = getClosestTo(pointA, result.Filter(c => c != collider && (isValid == null || isValid(c))));
+            if (closest != null) {
+                return closest;
             }
 
             currRadius *= radiusIncrement;
         }
 
-        // A break leaves the radius within range, so exceeding it means no pass found a hit.
-        if (currRadius > finalRadius) {
-            return null;
-        }
+        return null;
+    }
 
+    // Returns null when there are no candidates.
+    private static Collider getClosestTo(Vector3 pointA, IEnumerable<Collider> candidates) {
         Collider closest = null;
         float minSqrDist = Mathf.Infinity;
-        foreach (var currC in nearColliders) {
-            if (currC == collider) {
-                continue;
-            }
-
+        foreach (var currC in candidates) {
             Vector3 pointB = currC.bounds.center;
             // Squared distances keep the same ordering as true distances and avoid a square root.
             float currSqrDist = (pointB - pointA).sqrMagnitude;
